A mistake in a stage file is hard to track down today. A non-numeric size, id or position, a character defined twice, a missing field or an undefined tile character all fail without saying which file or line is at fault. A file that stops after its header, or is empty, ends in a bare NullReferenceException. Every format error should name the file, the line and the item that is wrong, and a file that ends too early should raise an ApplicationException saying so. Valid files must load exactly as before, missing fields must still give null, and the other exception types must stay.

Stage files are plain text with a size header, character definitions, a tile grid and a sprite list, so the normal way to break one is a typing slip. The reader does notice most slips, but what it reports is close to useless to whoever made them. The numbers go through bare int.Parse calls, and the FormatException that comes out carries only the framework's general text. It does not say whether the header, a definition or a sprite is wrong, let alone on which line.

The cause is simple: nothing in the method knows where it is. Lines come from a StreamReader, which keeps no line number, and line is overwritten on every read. Even the two messages written by hand, for a left side that is not exactly one character long and for an undefined tile character, quote the offending text and nothing else. In a wide grid of symbols, a lone quoted character is a poor lead.

Take a header of '100,abc' as the first example. Under the present lines the first field gives a width of 4, since 100 / 32 is rounded up, and then int.Parse fails on 'abc' with its general message. With the new lines the width is still 4 and the exception is still a FormatException, but for a file passed as a.stage the text reads "Warning: ヘッダーの縦幅'abc'は数値である必要があります (a.stage 1行目)". The framework's exception is kept as the inner one, so nothing is lost for someone in a debugger.

Missing fields take a different route, and I want to keep it. A header of just '100' makes splStr[1] throw IndexOutOfRangeException, which is caught, logged as "Format error." and turned into null. FreeStage loops straight over the result, so a null there blows up away from the real mistake, and the log line is the only clue. I keep the exception type and the null, but throw the exception deliberately with a located message, and let the handler append that message to "Format error.".

The smallest alternative is to leave the parsing alone and add outer handlers that attach a line number. I decide against it because such a handler knows only that some number on the line was bad. A sprite line can hold five numbers, and the useful part is which one. The reader object is also out of scope in the outer handlers, so its position would have to be carried outside the using block anyway.

The other obvious route is a counter variable bumped beside each sr.ReadLine(). There are several such calls spread over the sections, inside loops that skip blank lines, and one forgotten increment would make every later message wrong. A wrong line number is worse than none. A small private reader, StageLineReader, that counts inside its own ReadLine method removes that risk and lets the existing read calls stand as they are.

Since that object knows the position, the field access and number parsing belong on it as well. GetField fetches one field or reports it missing, ParseNumber converts text or reports it as no number, and GetNumber does the two in sequence. Locate puts the file name and line number after the message rather than before it, so the existing Japanese texts still start exactly as they do now, including the "Warning: " prefix.

ParseNumber has to deal with two failures, because int.Parse throws FormatException for text such as 'abc' and OverflowException for a number too large for an int. Anyone who catches one of them today should go on catching the same type, so I rethrow each as its own type. Using int.TryParse would be shorter, but it folds both cases into one false and I would then have to guess which exception to raise.

In the definitions the order of the checks matters. At present the left side's length is tested first, then the right side is trimmed at its first space, then the number is parsed, and only then does Add object to a repeated character. I parse into a local before testing for a duplicate, so a line that is wrong in both ways still fails on the number. The duplicate remains an ArgumentException, now saying which character is repeated and where.

An early end of file is the one case where the exception type changes. If the file is empty, ReadLine returns null and line.Split throws NullReferenceException; the same happens when only blank lines follow the header, because the skipping loop stops on null as well. That is a format error in disguise, so both places now throw an ApplicationException. I choose that over null because the method already uses it for content it cannot accept, and because the explanation then reaches the caller instead of only the debug log.

This also settles how to count at the end of the file. The reader increments before each read, even when nothing is left, so the number means the line that was expected. An empty file reports line 1 and a file holding only a header line reports line 2. Counting only successful reads would give line 0 for an empty file, which nobody can look up.

For the grid, the row being interpreted is always the last line read, because the next one is fetched at the end of each pass. The line number is therefore right without further bookkeeping. I add the column too, as x + 1. As a second example, take '%' without a definition as the fourth character on line 12: today the message is "Warning: 定義されていない文字'%'", and it becomes "Warning: 定義されていない文字'%' (4文字目) (a.stage 12行目)".

Sprites need one extra step. Their own fields go through GetNumber, but the extra parameter is handed on as text to GetStageObjectFromID, and some chips probably parse numbers out of it themselves. That method has no notion of a file and StgAiStage calls it directly as well, so I leave its signature alone. Instead the call for a sprite is wrapped, and a FormatException or OverflowException is rethrown as the same type with the chip number, the parameter and the line, keeping the original as the inner exception.

Tests should pin the types as well as the text: a bad header number gives FormatException mentioning line 1, a repeated character gives ArgumentException with its line, and a header with no definitions gives ApplicationException. A header with one field must still return null, as must a path that does not exist, which the story tests already expect. The reader opens the file in its constructor inside the same try, so FileNotFoundException still reaches its handler. A definition after several blank lines is worth a case of its own, since that is where a miscounted line would show.

@@ -4,8 +4,8 @@
  * character-to-id definitions, a tile grid, and a list of freely placed sprites with optional
  * parameters. Each tile and sprite becomes an object through GetStageObjectFromID, given its pixel
  * position and the stage. The size comes back through width and height, in 32-pixel tiles. The
- * objects are returned as an array, or null when the file is missing or a read runs past the end
- * of an array.
+ * objects are returned as an array, or null when the file is missing or a line has too few fields.
+ * Other format errors are thrown, with the file name and line number in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,20 @@
             
             try
             {
-                using (StreamReader sr = new StreamReader(fname))
+                using (StageLineReader sr = new StageLineReader(fname))
                 {
                     // The header is 'width,height' in pixels, and only the first two fields are
-                    // used. A header without a comma fails on splStr[1] with
+                    // used. A header without a comma fails on the second field with
                     // IndexOutOfRangeException and is reported below as a format error.
                     line = sr.ReadLine();
+                    if (line == null)
+                        throw new ApplicationException(sr.Locate("Warning: ヘッダーの前にファイルが終わっています"));
 
                     splStr = line.Split(',');
                     // The header is in pixels and is rounded up to whole 32-pixel tiles. So 100
                     // pixels gives 4 columns.
-                    width = (int)Math.Ceiling(int.Parse(splStr[0]) / 32m); //横の総数
-                    height = (int)Math.Ceiling(int.Parse(splStr[1]) / 32m); //縦の総数
+                    width = (int)Math.Ceiling(sr.GetNumber(splStr, 0, "ヘッダーの横幅") / 32m); //横の総数
+                    height = (int)Math.Ceiling(sr.GetNumber(splStr, 1, "ヘッダーの縦幅") / 32m); //縦の総数
 
                     //単語定義を行う
                     do
@@ -60,27 +62,34 @@
                         line = sr.ReadLine();
                     } while (line == "");
 
+                    if (line == null)
+                        throw new ApplicationException(sr.Locate("Warning: 文字定義の前にファイルが終わっています"));
+
                     Dictionary<char, int> wordDefinition = new Dictionary<char, int>();
                     do
                     {
                         // Each definition has the form 'c=id'; for example, '#=130' maps '#' to
-                        // chip 130. A line without '=' has no splStr[1] and ends in the
+                        // chip 130. A line without '=' has no second field and ends in the
                         // IndexOutOfRangeException handler.
                         splStr = line.Split('=');
 
                         //文字定義の左辺は必ず１文字である
                         if (splStr[0].Length != 1)
-                            throw new ApplicationException("Warning: 文字定義の左辺'" + splStr[0] + "'は一文字である必要があります");
+                            throw new ApplicationException(sr.Locate("Warning: 文字定義の左辺'" + splStr[0] + "'は一文字である必要があります"));
 
                         //空白があったら消す
-                        if (splStr[1].Contains(' '))
-                            splStr[1] = splStr[1].Remove(splStr[1].IndexOf(' '));
+                        string idText = sr.GetField(splStr, 1, "文字定義のID");
+                        if (idText.Contains(' '))
+                            idText = idText.Remove(idText.IndexOf(' '));
                         
                         // Text after the first space was cut off above, so '#=130 wall' keeps only
-                        // 130. A non-number makes int.Parse throw FormatException, and a repeated
-                        // character makes Add throw ArgumentException. Neither is caught in this
+                        // 130. A non-number throws FormatException and a repeated character throws
+                        // ArgumentException, both naming this line. Neither is caught in this
                         // method.
-                        wordDefinition.Add(splStr[0][0], int.Parse(splStr[1]));
+                        int id = sr.ParseNumber(idText, "文字定義のID");
+                        if (wordDefinition.ContainsKey(splStr[0][0]))
+                            throw new ArgumentException(sr.Locate("Warning: 文字'" + splStr[0] + "'が重複して定義されています"));
+                        wordDefinition.Add(splStr[0][0], id);
 
                         // The definition block ends at the first blank line or at the end of the
                         // file.
@@ -127,7 +136,7 @@
                                 }
                                 else
                                 {
-                                    throw new ApplicationException("Warning: 定義されていない文字'" + c + "'");
+                                    throw new ApplicationException(sr.Locate("Warning: 定義されていない文字'" + c + "' (" + (x + 1) + "文字目)"));
                                 }
 
                                 //ブロックを配置
@@ -161,11 +170,11 @@
                             //1行に書かれているスプライト文字列を解釈する
                             if (splStr.Length > 1)
                             {
-                                int chipNum = int.Parse(splStr[0]);
+                                int chipNum = sr.GetNumber(splStr, 0, "スプライトのチップ番号");
                                 string[] sprite = splStr[1].Split(',');
                                 // col and row are given in tiles and are converted to pixels here.
-                                int sprX = int.Parse(sprite[1]) * 32;
-                                int sprY = int.Parse(sprite[2]) * 32;
+                                int sprX = sr.GetNumber(sprite, 1, "スプライトの列") * 32;
+                                int sprY = sr.GetNumber(sprite, 2, "スプライトの行") * 32;
                                 string param = "";
                                 // Adjustment needs at least five fields; with exactly four, the
                                 // fourth is ignored. For example, '923:0,3,5,0,-8,a,1,2' gives
@@ -173,8 +182,8 @@
                                 if (sprite.Length > 4)
                                 {
                                     //位置調整パラメータの読み取り
-                                    sprX += int.Parse(sprite[3]);
-                                    sprY += int.Parse(sprite[4]);
+                                    sprX += sr.GetNumber(sprite, 3, "スプライトの横の位置調整");
+                                    sprY += sr.GetNumber(sprite, 4, "スプライトの縦の位置調整");
                                 }
                                 if (sprite.Length > 5)
                                 {
@@ -182,7 +191,21 @@
                                     param = string.Join(",", sprite, 5, sprite.Length - 5);
                                 }
 
-                                list.Add(GetStageObjectFromID(chipNum, sprX, sprY, stg, param));
+                                // A number inside param is parsed while the object is made, so
+                                // the line is added to such an error here.
+                                string failure = "Warning: チップ" + chipNum + " (追加パラメータ'" + param + "')を配置できません";
+                                try
+                                {
+                                    list.Add(GetStageObjectFromID(chipNum, sprX, sprY, stg, param));
+                                }
+                                catch (FormatException e)
+                                {
+                                    throw new FormatException(sr.Locate(failure), e);
+                                }
+                                catch (OverflowException e)
+                                {
+                                    throw new OverflowException(sr.Locate(failure), e);
+                                }
                             }
                             // The sprite list also ends at the first blank line or at the end of
                             // the file; anything after that is not read.
@@ -199,19 +222,85 @@
                 Debug.WriteLine(string.Format("Stageファイルが見つかりません!!\nファイル: {0}", e.FileName));
                 return null;
             }
-            catch (IndexOutOfRangeException)
+            catch (IndexOutOfRangeException e)
+            {
+                Debug.WriteLine("Format error. " + e.Message);
+                return null;
+            }
+            catch (InvalidCastException)
             {
                 Debug.WriteLine("Format error.");
                 return null;
             }
-            catch (InvalidCastException)
-            {
-                Debug.WriteLine("Format error.");
-                return null;
-            }
 
             // Grid tiles come first, in row order, followed by the sprites in file order.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a stage file line by line and keeps the current line number, so that every format
+        /// error can say where it is.
+        /// </summary>
+        private sealed class StageLineReader : IDisposable
+        {
+            private readonly string fileName;
+            private readonly StreamReader reader;
+            private int lineNumber = 0;
+
+            public StageLineReader(string fname)
+            {
+                fileName = fname;
+                reader = new StreamReader(fname);
+            }
+
+            public string ReadLine()
+            {
+                // Also counts a read past the end, so the number is then that of the line that was
+                // expected. An empty file reports line 1.
+                lineNumber++;
+                return reader.ReadLine();
+            }
+
+            // Appends the file name and the current line number to the message.
+            public string Locate(string message)
+            {
+                return string.Format("{0} ({1} {2}行目)", message, fileName, lineNumber);
+            }
+
+            // A missing field throws IndexOutOfRangeException, which ReadStageFile turns into null.
+            public string GetField(string[] fields, int index, string item)
+            {
+                if (index >= fields.Length)
+                    throw new IndexOutOfRangeException(Locate("Warning: " + item + "がありません"));
+                return fields[index];
+            }
+
+            // Throws the same exception types as int.Parse, with the item and its place added.
+            public int ParseNumber(string text, string item)
+            {
+                try
+                {
+                    return int.Parse(text);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(Locate("Warning: " + item + "'" + text + "'は数値である必要があります"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(Locate("Warning: " + item + "'" + text + "'は範囲外の数値です"), e);
+                }
+            }
+
+            public int GetNumber(string[] fields, int index, string item)
+            {
+                return ParseNumber(GetField(fields, index, item), item);
+            }
+
+            public void Dispose()
+            {
+                reader.Dispose();
+            }
         }
 
         /// <summary>
